Settings are read from the settings file only once, when the object is built. A long-running holder, such as the update service that hands one instance to its timer, cannot pick up values that were changed later, for example through save, without creating a new instance. Existing instances should be able to re-read the file on demand and show exactly what a fresh instance would.

Today the constructor does all the work. It creates m_Utils, loads the XML document and copies each non-empty root attribute into its field. It then runs m_Utils.Decrypt over whatever raw UniqueKey text ended up in m_Password. The header comment states the consequence plainly: save writes the file but leaves the object alone, so a new Settings must be created to see new values. The service builds one Settings, passes it to its timer as state and builds an Address from it. Everything downstream therefore probably keeps seeing the values from startup.

My plan is to move the reading into a public Reload method and have the constructor create m_Utils and then call Reload. The reading code stays where it is as the body of Reload, so the parsing, the Decrypt of UpdateIntervals and the final Decrypt of the password all work exactly as they do now. I considered having save update the fields itself. That would mean copying the constructor's rules (empty means default, password goes through Decrypt even when null) in a second place, and it would still miss edits made to the file by other means. Re-reading the file keeps one source of truth. I am not making save call Reload either. Callers of save get the same behaviour as today, and Reload stays an explicit choice.

The subtle part is the "empty attribute leaves the default" rule. In the constructor the defaults come for free because the fields are brand new. On a second read they would not be. If UserName was "user1" and the file now has UserName="", the present code pattern would keep "user1". So Reload first resets every field: m_UseProxy to false, the strings to null and m_UpdateIntervals to 0. With the reset, a reload after saving an empty user name gives UserName null, the same as a fresh instance. Likewise, saving UpdateIntervals "60000" and then reloading gives 60000. The password follows the same rule. After an empty UniqueKey, m_Password is null again before Decrypt runs, so Password is whatever Decrypt(null) returns, just as in the constructor. m_Utils is not reset. It is created once in the constructor and reused.

Failures need care. The resets happen before the file is loaded. If the file is missing or an attribute is absent, Reload throws and leaves every field it had not yet read at its default. For the constructor this changes nothing, because it threw before as well. For a later Reload, the doc comment has to say so. The file header also has to stop claiming the values are read only once and that a new Settings is the only way to see saved changes. Reload has no locking. A timer callback reading properties while another thread reloads could see a mix, so callers should probably reload from the thread that uses the settings.

A test should write a settings file, construct Settings, then rewrite the file with changed and emptied attributes and call Reload. It should assert every property matches a freshly constructed instance, including null strings, false UseProxy and 0 UpdateIntervals for empty attributes.

@@ -1,9 +1,10 @@
 /*
- * Reads proxy credentials, proxy address and port, the proxy switch and the update interval once,
- * in the constructor, from the root element's attributes in XML\Settings.xml under the application
- * folder. The password (the UniqueKey attribute) and the interval are stored through Utils.Encrypt
- * and read back through Utils.Decrypt; the other values are plain text. save writes new values to
- * the file but does not change this object, so a new Settings must be created to see them.
+ * Reads proxy credentials, proxy address and port, the proxy switch and the update interval in the
+ * constructor, and again on each call to Reload, from the root element's attributes in
+ * XML\Settings.xml under the application folder. The password (the UniqueKey attribute) and the
+ * interval are stored through Utils.Encrypt and read back through Utils.Decrypt; the other values
+ * are plain text. save writes new values to the file but does not change this object; call Reload,
+ * or create a new Settings, to see them.
  */
 using System;
 using System.Xml;
@@ -23,13 +24,30 @@
         Utils m_Utils;
 
         /// <summary>
-        /// Every attribute named below must exist on the root element, or the Attributes indexer
-        /// returns null and .Value throws. An empty attribute leaves its field at the default: null
-        /// for text, false for UseProxy and 0 for UpdateIntervals.
+        /// Loads the settings through Reload and throws as Reload does.
         /// </summary>
         public Settings()
         {
             m_Utils = new Utils();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces every value this object holds. Every attribute
+        /// named below must exist on the root element, or the Attributes indexer returns null and
+        /// .Value throws. The fields are cleared before the file is read, so a failed Reload leaves
+        /// some of them at their defaults. An empty attribute leaves its field at the default: null
+        /// for text, false for UseProxy and 0 for UpdateIntervals.
+        /// </summary>
+        public void Reload()
+        {
+            m_UseProxy = false;
+            m_UserName = null;
+            m_Password = null;
+            m_Address = null;
+            m_Port = null;
+            m_DomainName = null;
+            m_UpdateIntervals = 0;
 
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(Application.StartupPath+"\\XML\\Settings.xml");
